The character data contract is one very wide interface. Any code that only cares about one aspect, such as soul gear, equipment or phase values, still has to ask for the whole character, including the game, turn and update hooks. Nothing smaller can be passed in, and a signature says little about what it actually reads.

Let code depend on just one area of a character's data. Existing implementers and callers of ICharDataContainer must keep compiling and behaving exactly as today, with every member still reachable through it. The documentation should say where each area lives.

Today ICharDataContainer extends IBasicDataContainer and IDataContainer and then declares everything about a character in one body. Comments such as 전투, Potential, Soul reins and 장비 mark where one subject ends and the next begins, but they mean nothing to the compiler. The summary at the top of the file admits as much: it has to list identity, combat stats, skills, potentials, constants, grade bonuses, phase values, costumes, soul gear and equipment to describe a single type.

The cost falls on the consumer side. GameRule.CalAttackPoint takes an ICharDataContainer, and other stat code calls GetPotential and GetEquipment on the same kind of object. Those signatures cannot say which areas they read. It also means that anything handed to such a method must supply the lifecycle hooks, since the interface's own comment says that extending IBasicDataContainer forces them on every implementer.

I turn the comment boundaries into real ones. Each area becomes its own interface, and ICharDataContainer extends all of them next to the two bases it has already. The names follow the subjects: ICharCombatStat, ICharActionData, ICharPotentialData, ICharStatConversion, ICharGradeBonus, ICharPhaseStat, ICharCostumeData, ICharSoulGearData and ICharEquipmentData. None of them extends IBasicDataContainer, because dragging the hooks along would defeat the purpose.

This is compatible for ordinary callers. A member inherited from a base interface is reached with the same expression as one declared directly, so data.HasPotential(...) on a character still resolves, and owner.data.GetPotentialValue(...) does too. No type, parameter or accessor differs. CreatureDataContainer lists ICharDataContainer among its bases and implements the members publicly, so its methods satisfy the narrower interfaces implicitly and its declaration needs no extra names.

I consider adding convenience members to the existing interface instead, for instance something that returns only the equipment side. That breaks every implementer until it supplies the new member, and it still leaves parameters typed as the whole character. Wrapper classes around a character would avoid the break but add allocation and a second place to keep in step. Interface inheritance gives the narrower view for nothing at run time: it is the same object seen through a smaller type.

The one trap is name lookup. When an interface redeclares a name that its base also has, the derived declaration hides the base one. If the same name comes from two unrelated base interfaces, reading it through the derived interface is ambiguous and fails to compile. So moving a member out of ICharDataContainer is only safe when neither IBasicDataContainer nor IDataContainer declares the same name.

That is why identity stays put. Short general names such as id, level and grade are the ones a base data interface would most probably share, so I keep them declared on ICharDataContainer itself, together with combatType and growthType. The names that move are specific, such as phaseMastery or GetActiveSoulGear, and a clash there is unlikely, but the two base interfaces still have to be checked when this is built.

One member sits in the wrong neighbourhood. prefabName is declared just after hasSkillBeforeDie and shortly before the potentials, yet it describes which character this is and not what it can do. I move it, with its comment, up beside growthType so that it stays on the container. The order of members in an interface has no effect on callers, and the property keeps both its getter and its setter.

Skills, co-op play and movement stay together in ICharActionData. hasSkillBeforeDie is a skill flag that follows movingType directly, so cutting movement off on its own would either strand that flag or need another relocation. Together they describe what a character can do on the field, which is a coherent enough thing to ask for. If movement later needs its own type, the same technique splits it again without touching callers.

Soul gear makes a good concrete case. Take a small holder whose retentionSoulGear list has two entries and whose GetActiveSoulGear returns the second one. Under the present lines, a method that wants to display that active piece takes ICharDataContainer, so the holder cannot be passed unless it also supplies id, jobType, every stat and the hooks. With the new lines the method can take ICharSoulGearData, the holder implements just the list, AddRetentionSoulGear and GetActiveSoulGear, and the method receives the second entry. Passing a full character to the same method works as well.

For an existing caller the values are unaffected. If a character has hpGradeBonus at 0.5 and phaseAP at 10, reading both through an ICharDataContainer reference gives 0.5 and 10 now, and it gives 0.5 and 10 afterwards, because the same property bodies in the implementing class answer. The only new thing is that the first can also be read through ICharGradeBonus and the second through ICharPhaseStat. Code that needs two areas at once can use a generic parameter constrained to both, or keep asking for the whole character.

Two kinds of use would notice the difference. A class that implements a moved member explicitly, written with the ICharDataContainer prefix, would have to name the narrower interface instead. Reflection over ICharDataContainer alone would no longer list the moved members, since GetProperties on an interface type skips inherited ones. CreatureDataContainer uses plain public members, so the first probably does not arise, but a search for both patterns is worthwhile. Assemblies compiled against the old shape need a rebuild, which is probably normal for this program.

The comments need care too. The file summary must stop saying that one type holds all of that data and point to the narrower interfaces instead. The remark about the hooks remains true of ICharDataContainer only, so I keep it there and say that the narrow interfaces do not carry them. Each new interface gets a short summary, and the Korean section comments stay where they are because they still label the members below them.

A test can mostly be a matter of compilation. It should assign one character to a variable of each narrow interface, set a value through the container, and read the same value back through the narrow view. It should also pass a tiny soul gear holder to a method typed as ICharSoulGearData, since that is the case that is impossible now. Finally, reading id, level and prefabName through ICharDataContainer pins down that identity remains unambiguous.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Defines the kinds of floating HUD text and how each is queued, along with ICharDataContainer,
-/// which exposes one character's data. That data covers identity and class, base combat stats each
-/// paired with a float ending in f, skills read by slot, potentials, stat-to-stat constants, grade
-/// bonuses, phase values, costumes, soul gear and equipment.
+/// which exposes one character's data. The container itself declares identity and class. Everything
+/// else comes from narrower interfaces that it extends, one per area: base combat stats each paired
+/// with a float ending in f, skills read by slot together with co-op play and movement, potentials,
+/// stat-to-stat constants, grade bonuses, phase values, costumes, soul gear and equipment.
+/// Code that reads only one area can ask for that interface instead of the whole character.
 /// </summary>
 public enum HudTextType 
 { 
@@ -35,10 +37,23 @@
 }
 
 /// <summary>
+/// The whole of one character's data. Identity, class, level and grade are declared here, and each
+/// other area is inherited from its own interface below.
 /// Extending IBasicDataContainer means every implementer must also supply the game, camp-turn, turn
-/// and update hooks.
-/// </summary>
-public interface ICharDataContainer : IBasicDataContainer, IDataContainer
+/// and update hooks. The narrower interfaces do not extend it, so they do not ask for the hooks.
+/// </summary>
+public interface ICharDataContainer : 
+    IBasicDataContainer, 
+    IDataContainer,
+    ICharCombatStat,
+    ICharActionData,
+    ICharPotentialData,
+    ICharStatConversion,
+    ICharGradeBonus,
+    ICharPhaseStat,
+    ICharCostumeData,
+    ICharSoulGearData,
+    ICharEquipmentData
 {
     int id { get; set; }
     LordType lordBelongType { get; set; }
@@ -55,6 +70,17 @@
     
     CombatType combatType {get; set;}
     GrowthType growthType {get; set;}
+
+    // 프리팹 이름
+    string prefabName { get; set; }
+}
+
+/// <summary>
+/// Base combat stats of a character, before grade bonuses, phase values, potentials or equipment
+/// are taken into account. Those each have an interface of their own.
+/// </summary>
+public interface ICharCombatStat
+{
     // 전투
     int baseHp { get; set; }
     /// <summary>
@@ -87,6 +113,14 @@
     float counterAttackDamageRate { get; set; }
     float cadrf { get; set; }
 	
+}
+
+/// <summary>
+/// What a character can do on the field: its skills by slot, its co-op play and its movement.
+/// The movingRange stat is not here but with the other base stats in ICharCombatStat.
+/// </summary>
+public interface ICharActionData
+{
     //-------------------------------
     int skillId( int index );
     /// <summary>
@@ -107,8 +141,14 @@
     // 사망 전 액션 스킬
     bool hasSkillBeforeDie { get; }
     
-    // 프리팹 이름
-    string prefabName { get; set; }
+}
+
+/// <summary>
+/// Potentials of a character, and those that come from its equipment. The two are asked for
+/// separately, through GetPotentialValue and GetEquipmentPotentialValue.
+/// </summary>
+public interface ICharPotentialData
+{
 
 
 
@@ -124,6 +164,14 @@
     float GetEquipmentPotentialValue(PotentialType type);
 
 
+}
+
+/// <summary>
+/// Constants by which one stat rises from another. Each name starts with the stat that rises and
+/// ends with the stat it rises from, so mpConstUpFromHP raises MP from HP.
+/// </summary>
+public interface ICharStatConversion
+{
 	// MP는 HP에서 상승한다.
 	int			mpConstUpFromHP 	{ get; set; }
 	float		apConstUpFromHP		{ get; set; }
@@ -134,6 +182,14 @@
 	float 		hrConstUpFromCR 	{ get; set; }
 	float 		carConstUpFromHR 	{ get; set; }
 	float 		cadrConstUpFromCAR 	{ get; set; }	
+}
+
+/// <summary>
+/// Bonuses to the base stats that depend on grade. The grade and growthType themselves are part of
+/// ICharDataContainer.
+/// </summary>
+public interface ICharGradeBonus
+{
 	// 등급별 테이블 페널티. 성장 방향과 일치할 경우 증가된 기본값.
 	float		hpGradeBonus	{ get; set; }
 	float		mpGradeBonus	{ get; set; }
@@ -143,6 +199,14 @@
 	float		dgrGradeBonus	{ get; set; }
 	float		hrGradeBonus	{ get; set; }
 	
+}
+
+/// <summary>
+/// The phase values of a character. They are kept apart from the base stats in ICharCombatStat, so
+/// setting one leaves the matching base stat as it is.
+/// </summary>
+public interface ICharPhaseStat
+{
 	// AP
 	float		phaseAP 		{ get; set; }
 	// DR
@@ -163,6 +227,14 @@
 	// CounterAttck.
 	float		phaseCADR	{ get; set; }
 
+}
+
+/// <summary>
+/// Costumes of a character: the single current one in costume, and all those it holds in
+/// retentionCostumes.
+/// </summary>
+public interface ICharCostumeData
+{
 	// 전설유닛 코스튬 관련.
 	InventoryCostumeData		costume { get;set; }
 	
@@ -172,6 +244,14 @@
 	System.Collections.Generic.List<InventoryCostumeData>		retentionCostumes { get; }
 	void AddRetentionCostumes(InventoryCostumeData invenCostume);
 	
+}
+
+/// <summary>
+/// Soul gear of a character. The list is get-only, and AddRetentionSoulGear is the call given for
+/// adding to it.
+/// </summary>
+public interface ICharSoulGearData
+{
 	// Soul reins.
 	System.Collections.Generic.List<InventorySoulGearData> retentionSoulGear { get; }
 	void AddRetentionSoulGear(InventorySoulGearData invenSoulGear);
@@ -180,6 +260,14 @@
 	/// </summary>
 	InventorySoulGearData GetActiveSoulGear( SoulGearParts soulGearParts );
 	
+}
+
+/// <summary>
+/// Equipment of a character, for reading only. Potentials that come from equipment are asked for
+/// through ICharPotentialData.
+/// </summary>
+public interface ICharEquipmentData
+{
 	// 장비
 	InventoryEquipmentData GetEquipment(int index);
 	/// <summary>
